The drawings message codes mix two kinds of message: work still under way, such as "drawings.readingDrawing", and everything else, such as failures, notices and questions. The class gives no way to tell them apart. Its own comment says a consumer has to list the codes itself, and the step codes are scattered through the area between outcomes. We want one authoritative answer, next to the codes, to whether a given code names a drawing step in progress, with the step codes declared together so the answer is easy to check. All existing code names and strings must stay exactly as they are.

The class holds the shared codes as string constants and offers nothing beyond the strings. For most areas that is enough, but the drawings area carries two kinds of message under one prefix. "drawings.readingDrawing" says something is happening now; "drawings.requestFailed" says something is over. A consumer that shows the first as a passing status and the second as a lasting message needs that distinction, and the present comment on the first run of step codes admits that the class has no field for it and that the consumer has to list the codes itself.

The trouble with leaving the list to consumers is that each one writes its own, and nothing ties those lists to the place where a code is born. Adding a step constant here gives no hint that a list elsewhere has to grow too. The declaration order makes this worse: one run of steps follows the failure codes at the head of the area, "drawings.savingDrawing" sits alone after the plan notice, a further run is interleaved with DrawingsFoundParts and DrawingsBatchModelFiles, and a long run sits between DrawingsReferenceLearnedSheets and DrawingsEditsNotSaved.

The tempting shortcut is to read the kind off the spelling, since most steps open with a word ending in -ing. That does not hold. "drawings.finalLayoutInspection" and "drawings.stillRefiningLayout" are steps that do not open that way, while "drawings.editingACopy" and "drawings.usingReference" do open that way and are notices: one says where the edits go, the other which source is used. A rule on the text is wrong in both directions, so the answer has to be an explicit list.

I also consider putting the kind into the value, for instance with an extra word after the area. That is out of the question, because the string is the code itself as far as the other side is concerned. Changing it would break the match with whatever supplies the wording. Every name and every value therefore stays as it is, and the distinction lives in a separate member, IsDrawingsStep, that takes a code and returns a bool.

For the body I choose a switch statement with one constant per label over a static set. The values are compile-time constants, so they serve as labels directly, and the class keeps no collection object that has to be built or protected from change. There is a further gain: a switch statement refuses two labels with the same constant value. The comment near the end of the class warns that the compiler accepts a new field whose value repeats an existing one; for steps that are listed in the switch, such a repeat now fails to compile. It does not cover the other codes, and the documentation should not suggest that it does.

I gather the step constants into a single block at the end of the class, directly above the method. With the declarations and the labels next to each other and in the same order, a reviewer can compare them by running down two columns. With the constants left in four places, the list would be correct on the first day and hard to check on any later one. Since the position of a constant affects neither its value nor how it compares, the regrouping changes nothing for code that names these fields.

Some codes need a decision. DrawingsChangesReachedDrawing sits in the middle of the first run of steps today, yet it says that changes have arrived, which is something completed. I keep it with the outcomes and say so in its comment. DrawingsFoundParts and DrawingsBatchModelFiles sit among steps in the same way, but one reports a finding and the other names files, so neither counts as a step.

The keys ending in StillWorking and StillResponding are the closest call. They probably appear while work is running, but they speak of the host application and not of a piece of drawing work. A consumer that treats them as the current step would replace a useful line such as the view being dimensioned with a remark about the application. I leave them out and record that in the comment above them, so the omission reads as a choice.

Two inputs show the difference. For "drawings.finalLayoutInspection" the class today offers only the constant DrawingsFinalLayoutInspection, and a consumer testing for an -ing opening would file it as an outcome; with the new method the label matches and the result is true. For "drawings.editingACopy" the same home-made test would say step, while IsDrawingsStep finds no label and returns false. "drawings.changesReachedDrawing" also gives false.

Comparison is exact and case-sensitive, which matters because step keys overlap each other. "drawings.placingView" is a prefix of "drawings.placingViews", and both are steps, so each needs its own label. A different casing such as "Drawings.placingView" is a different code and gives false. An unrecognised string, a code from another area and a null all reach the default branch and give false too, which is the cautious answer: an unknown message is kept rather than shown as passing status.

The name says drawings on purpose. Other areas have codes that look similar, but I do not want a general question that this class can answer only for one area. A caller asking about an agent or update code gets false, and the name makes it plain that this means "not a drawing step" and not "finished".

Several comments would become false if left alone. The header says the class has no methods. The comment that opens the drawings area counts three later blocks, and there will be four. The one above the reviewed keys places "drawings.reviewingSheetImage" earlier in the area, whereas it now stands in the closing block. The comment telling consumers to list the codes themselves goes away, since that is exactly the need being met. The comment on the usingReference keys gains a sentence explaining why they are not steps.

A test should pin both sides of the boundary. It can go through the step constants and expect true, then take the awkward ones and expect false: DrawingsChangesReachedDrawing, DrawingsFoundParts, DrawingsEditingACopy, DrawingsUsingReference and DrawingsSolidWorksStillWorking. A few plain failures, an unknown key under "drawings." and a null complete it. Checking some step values as literal strings is worthwhile as well, because the strings are the part that must not move.

One gap remains. A step constant added to the block without a label in the switch compiles and is answered with false. I accept that, because the two lists stand next to each other and the comment that opens the step block states the duty, while a reflection-based scheme would need markers on every field for the same result. Consumers that keep a list of their own probably exist and can turn to this method later; that still has to be checked, and nothing here forces them to.

@@ -1,5 +1,6 @@
 /*
- * Holds the message codes as compile-time string constants, one field per code, with no methods,
+ * Holds the message codes as compile-time string constants, one field per code, and one method,
+ * IsDrawingsStep, which tells the drawings codes for work under way from all the others. It has no
  * instances or mutable state. A value is an area word, a dot, and a camel-cased key taken from the
  * rest of the field name, so DrawingsModelGone carries "drawings.modelGone". The fields are
  * grouped by area in blocks separated by blank lines: auth, quota, chat, model, host, agent,
@@ -152,8 +153,10 @@
     public const string UninstallAppsListDidNotOpen = "uninstall.appsListDidNotOpen";
 
     /// <summary>
-    /// The drawings area runs from here to the end of the class, and blank lines set off three
-    /// later blocks. All the detail sits in the key after "drawings.", so two codes can differ only
+    /// The drawings area runs from here to the last field of the class, and blank lines set off four
+    /// later blocks. The last of them holds the steps, the codes for work still under way, and
+    /// <see cref="IsDrawingsStep" /> answers true for exactly those.
+    /// All the detail sits in the key after "drawings.", so two codes can differ only
     /// in a middle word, as "drawings.generationFailed" and "drawings.editFailed" do. Code that
     /// reads these keys should compare the whole string.
     /// </summary>
@@ -165,29 +168,11 @@
     public const string DrawingsRequestFailed = "drawings.requestFailed";
     public const string DrawingsStandardLearnFailed = "drawings.standardLearnFailed";
     /// <summary>
-    /// From here the keys turn mostly to words ending in -ing, such as "readingDrawing",
-    /// "runningOperations" and "checkingResult". As strings they are no different from the failure
-    /// keys around them, and the class offers no field that groups them. A consumer that needs to
-    /// tell one kind from the other has to list the codes itself.
-    /// </summary>
-    public const string DrawingsReadingDrawing = "drawings.readingDrawing";
-    public const string DrawingsRunningOperations = "drawings.runningOperations";
-    public const string DrawingsCheckingResult = "drawings.checkingResult";
+    /// DrawingsChangesReachedDrawing reports something that has already happened, so it is declared
+    /// among the outcomes. The codes for work still under way, such as "drawings.readingDrawing",
+    /// stand together in the last block of the class.
+    /// </summary>
     public const string DrawingsChangesReachedDrawing = "drawings.changesReachedDrawing";
-    public const string DrawingsLearningStandard = "drawings.learningStandard";
-    public const string DrawingsFinishingLearningStandard = "drawings.finishingLearningStandard";
-    public const string DrawingsReadingFile = "drawings.readingFile";
-    public const string DrawingsLearningFromReference = "drawings.learningFromReference";
-    public const string DrawingsSavingStandard = "drawings.savingStandard";
-    public const string DrawingsCheckingStoredReference = "drawings.checkingStoredReference";
-    public const string DrawingsDrawingFromReference = "drawings.drawingFromReference";
-    public const string DrawingsDrawingSheet = "drawings.drawingSheet";
-    public const string DrawingsDrawingViews = "drawings.drawingViews";
-    public const string DrawingsDrawingTables = "drawings.drawingTables";
-    public const string DrawingsDrawingNotes = "drawings.drawingNotes";
-    public const string DrawingsDrawingDimensions = "drawings.drawingDimensions";
-    public const string DrawingsAddingNextSheet = "drawings.addingNextSheet";
-    public const string DrawingsSettlingDrawing = "drawings.settlingDrawing";
     /// <summary>
     /// Many keys share the stem "drawings.batch", and some extend it to "drawings.batchItem". A
     /// prefix test on "drawings.batch" takes "drawings.batchItemFailed" and "drawings.batchDrawn"
@@ -235,7 +220,9 @@
     /// Keys starting "drawings.solidWorks" are not contiguous. DrawingsSolidWorksRequired at the
     /// head of the area starts the same way, so a prefix test finds four.
     /// "drawings.batchSolidWorksStoppedAnswering" and "drawings.batchItemSolidWorksBusy" carry the
-    /// words inside a batch key, and that test does not find them.
+    /// words inside a batch key, and that test does not find them. The StillWorking and
+    /// StillResponding keys speak of the host application and not of a piece of drawing work, so
+    /// <see cref="IsDrawingsStep" /> does not count them.
     /// </summary>
     public const string DrawingsSolidWorksStillWorking = "drawings.solidWorksStillWorking";
     public const string DrawingsSolidWorksStillResponding = "drawings.solidWorksStillResponding";
@@ -284,7 +271,6 @@
     public const string DrawingsBatchNamedNoMatch = "drawings.batchNamedNoMatch";
     public const string DrawingsBatchNothingToDraw = "drawings.batchNothingToDraw";
     public const string DrawingsPlanNotice = "drawings.planNotice";
-    public const string DrawingsSavingDrawing = "drawings.savingDrawing";
     /// <summary>
     /// "drawings.editingACopy" is a prefix of "drawings.editingACopyWithUnsavedChanges". A
     /// StartsWith check for the plain copy case would therefore also fire on the unsaved-changes
@@ -298,16 +284,8 @@
     /// </summary>
     public const string DrawingsCopyNotStarted = "drawings.copyNotStarted";
     public const string DrawingsCopyNotReady = "drawings.copyNotReady";
-    public const string DrawingsReadingComponents = "drawings.readingComponents";
     public const string DrawingsFoundParts = "drawings.foundParts";
-    public const string DrawingsListingParts = "drawings.listingParts";
-    public const string DrawingsCollectingBatch = "drawings.collectingBatch";
     public const string DrawingsBatchModelFiles = "drawings.batchModelFiles";
-    public const string DrawingsPlacingViews = "drawings.placingViews";
-    public const string DrawingsCheckingLayout = "drawings.checkingLayout";
-    public const string DrawingsCheckingConformance = "drawings.checkingConformance";
-    public const string DrawingsBuildingFromAttachedDrawing = "drawings.buildingFromAttachedDrawing";
-    public const string DrawingsBuildingFromDrawing = "drawings.buildingFromDrawing";
     /// <summary>
     /// Keys beginning "drawings.replica" here also share that prefix with the replicaBatch and
     /// replicaStopped keys earlier in the area. A test on "drawings.replica" reaches well beyond
@@ -325,6 +303,231 @@
     public const string DrawingsReplicaNotSavedAfterRebuild = "drawings.replicaNotSavedAfterRebuild";
     public const string DrawingsReplicaPredatesReader = "drawings.replicaPredatesReader";
     public const string DrawingsReferenceLearnedSheets = "drawings.referenceLearnedSheets";
+    public const string DrawingsEditsNotSaved = "drawings.editsNotSaved";
+    /// <summary>
+    /// Five keys below begin "drawings.kept": UnprovenDrawing, LearnedReference, OpenDrawing,
+    /// EditCopy and AnotherModelsDrawing. "drawings.batchKeptNote" and "drawings.batchItemKept"
+    /// contain the word but do not start with it.
+    /// </summary>
+    public const string DrawingsReplacedOwnDrawing = "drawings.replacedOwnDrawing";
+    public const string DrawingsKeptUnprovenDrawing = "drawings.keptUnprovenDrawing";
+    public const string DrawingsKeptLearnedReference = "drawings.keptLearnedReference";
+    public const string DrawingsKeptOpenDrawing = "drawings.keptOpenDrawing";
+    public const string DrawingsKeptEditCopy = "drawings.keptEditCopy";
+    public const string DrawingsKeptAnotherModelsDrawing = "drawings.keptAnotherModelsDrawing";
+    public const string DrawingsFamilyFull = "drawings.familyFull";
+    public const string DrawingsSaveOrCloseFirst = "drawings.saveOrCloseFirst";
+    public const string DrawingsCloseLeftoverFirst = "drawings.closeLeftoverFirst";
+    public const string DrawingsCloseNamesakeFirst = "drawings.closeNamesakeFirst";
+    public const string DrawingsAssemblyHasUnsavedChanges = "drawings.assemblyHasUnsavedChanges";
+    public const string DrawingsAssemblyItselfUnsaved = "drawings.assemblyItselfUnsaved";
+    /// <summary>
+    /// These keys put saved, closed and unverified outcomes into one string each.
+    /// "drawings.documentSaved" is a prefix of "drawings.documentSavedAndClosed",
+    /// "drawings.documentSavedStillOpen" and "drawings.documentSavedCloseUnverified", so only an
+    /// exact comparison keeps the plain saved case apart from those three.
+    /// </summary>
+    public const string DrawingsDocumentSaved = "drawings.documentSaved";
+    public const string DrawingsDocumentClosed = "drawings.documentClosed";
+    public const string DrawingsDocumentSavedAndClosed = "drawings.documentSavedAndClosed";
+    public const string DrawingsDocumentNotVellafens = "drawings.documentNotVellafens";
+    public const string DrawingsDocumentNotVellafensNotClosed = "drawings.documentNotVellafensNotClosed";
+    public const string DrawingsDocumentNotClosedUnsaved = "drawings.documentNotClosedUnsaved";
+    public const string DrawingsDocumentNotSaved = "drawings.documentNotSaved";
+    public const string DrawingsDocumentNotSavedNotClosed = "drawings.documentNotSavedNotClosed";
+    public const string DrawingsDocumentSavedStillOpen = "drawings.documentSavedStillOpen";
+    public const string DrawingsDocumentStillOpen = "drawings.documentStillOpen";
+    public const string DrawingsDocumentCloseUnverified = "drawings.documentCloseUnverified";
+    public const string DrawingsDocumentSavedCloseUnverified = "drawings.documentSavedCloseUnverified";
+    public const string DrawingsDocumentNoneInFront = "drawings.documentNoneInFront";
+    public const string DrawingsDocumentNotInFront = "drawings.documentNotInFront";
+    public const string DrawingsDocumentNotOpen = "drawings.documentNotOpen";
+    public const string DrawingsDocumentActionUnclear = "drawings.documentActionUnclear";
+    public const string DrawingsWriteNotRecorded = "drawings.writeNotRecorded";
+    public const string DrawingsAssemblySaveStateUnread = "drawings.assemblySaveStateUnread";
+    public const string DrawingsModelGone = "drawings.modelGone";
+    /// <summary>
+    /// A prefix test on "drawings.explode" takes every key declared with that stem here. Because
+    /// "exploded" begins with "explode", it also takes "drawings.explodedNotSaved",
+    /// "drawings.explodedAndSaved" and "drawings.explodedNotSavable". It misses
+    /// "drawings.explodingAssembly", since "exploding" does not contain "explode".
+    /// </summary>
+    public const string DrawingsExplodeUnnamed = "drawings.explodeUnnamed";
+    public const string DrawingsExplodePathUnread = "drawings.explodePathUnread";
+    public const string DrawingsExplodeProtected = "drawings.explodeProtected";
+    public const string DrawingsExplodeReadOnlyFile = "drawings.explodeReadOnlyFile";
+    public const string DrawingsExplodeOpenReadOnly = "drawings.explodeOpenReadOnly";
+    public const string DrawingsExplodeSaveabilityUnread = "drawings.explodeSaveabilityUnread";
+    public const string DrawingsExplodeTooFewComponents = "drawings.explodeTooFewComponents";
+    public const string DrawingsExplodeTooManyComponents = "drawings.explodeTooManyComponents";
+    public const string DrawingsExplodeNotAsked = "drawings.explodeNotAsked";
+    public const string DrawingsExplodeUnsavedWork = "drawings.explodeUnsavedWork";
+    public const string DrawingsExplodeItselfUnsaved = "drawings.explodeItselfUnsaved";
+    public const string DrawingsExplodeFailed = "drawings.explodeFailed";
+    public const string DrawingsExplodeLeftBehind = "drawings.explodeLeftBehind";
+    public const string DrawingsExplodeCarriedUnsaved = "drawings.explodeCarriedUnsaved";
+    public const string DrawingsExplodeCarriedUnread = "drawings.explodeCarriedUnread";
+    public const string DrawingsExplodePartial = "drawings.explodePartial";
+    public const string DrawingsExplodedNotSaved = "drawings.explodedNotSaved";
+    public const string DrawingsExplodedAndSaved = "drawings.explodedAndSaved";
+    public const string DrawingsExplodedNotSavable = "drawings.explodedNotSavable";
+    public const string DrawingsAnswerWithAssemblyNote = "drawings.answerWithAssemblyNote";
+    public const string DrawingsAnswerWithEditNote = "drawings.answerWithEditNote";
+    public const string DrawingsGeneratedAnswer = "drawings.generatedAnswer";
+    public const string DrawingsEditAnswer = "drawings.editAnswer";
+    public const string DrawingsEditLine = "drawings.editLine";
+    public const string DrawingsLayoutFinding = "drawings.layoutFinding";
+    public const string DrawingsEditsOnlyInOpenDrawing = "drawings.editsOnlyInOpenDrawing";
+    /// <summary>
+    /// "drawings.usingReference" is a prefix of "drawings.usingReferenceSheets".
+    /// "drawings.usingChatReference", declared later, does not share that stem. These keys name a
+    /// source. Like "drawings.editingACopy" they open with a word in -ing and yet are notices, so
+    /// <see cref="IsDrawingsStep" /> does not count them.
+    /// </summary>
+    public const string DrawingsUsingReference = "drawings.usingReference";
+    public const string DrawingsUsingReferenceSheets = "drawings.usingReferenceSheets";
+    public const string DrawingsUsingMirrorSource = "drawings.usingMirrorSource";
+    public const string DrawingsUsingStoredReference = "drawings.usingStoredReference";
+    public const string DrawingsAssemblySheetNotDrawn = "drawings.assemblySheetNotDrawn";
+    public const string DrawingsReferenceShowsNoPartsList = "drawings.referenceShowsNoPartsList";
+    public const string DrawingsPartLeftModified = "drawings.partLeftModified";
+    public const string DrawingsPartsMissing = "drawings.partsMissing";
+    public const string DrawingsModelLeftChanged = "drawings.modelLeftChanged";
+    public const string DrawingsCouldNotRecreate = "drawings.couldNotRecreate";
+    /// <summary>
+    /// "drawings.referenceNoteLeftOut" starts four keys: ForMaterial, MaterialUnmatched, Hand and
+    /// Leader. The shorter "drawings.referenceNote" also takes "drawings.referenceNotesCarried" and
+    /// "drawings.referenceNotesNotWritten", because "Notes" begins with "Note".
+    /// </summary>
+    public const string DrawingsReferenceValuesLeftBlank = "drawings.referenceValuesLeftBlank";
+    public const string DrawingsReferenceValuesStillPrinted = "drawings.referenceValuesStillPrinted";
+    public const string DrawingsReferenceNotesCarried = "drawings.referenceNotesCarried";
+    public const string DrawingsReferenceNotesNotWritten = "drawings.referenceNotesNotWritten";
+    public const string DrawingsReferenceNoteLeftOutForMaterial = "drawings.referenceNoteLeftOutForMaterial";
+    public const string DrawingsReferenceNoteLeftOutMaterialUnmatched = "drawings.referenceNoteLeftOutMaterialUnmatched";
+    public const string DrawingsReferenceNoteLeftOutHand = "drawings.referenceNoteLeftOutHand";
+    public const string DrawingsReferenceNoteLeftOutLeader = "drawings.referenceNoteLeftOutLeader";
+    public const string DrawingsReferenceWeldsLeftOut = "drawings.referenceWeldsLeftOut";
+    public const string DrawingsReferenceTableLeftOut = "drawings.referenceTableLeftOut";
+    /// <summary>
+    /// "drawings.noFlatPattern" is a prefix of "drawings.noFlatPatternMirrored".
+    /// "drawings.flatShown" starts both the configuration key and the folded key.
+    /// </summary>
+    public const string DrawingsFlatShownAsConfiguration = "drawings.flatShownAsConfiguration";
+    public const string DrawingsFlatShownFolded = "drawings.flatShownFolded";
+    public const string DrawingsNoFlatPattern = "drawings.noFlatPattern";
+    public const string DrawingsNoFlatPatternMirrored = "drawings.noFlatPatternMirrored";
+
+    /// <summary>
+    /// The blank line above sets this block apart in the source only. A constant's position changes
+    /// neither its value nor how it compares, so blocks can be reordered without effect on any
+    /// string.
+    /// </summary>
+    public const string DrawingsViewsCrowdTheSheet = "drawings.viewsCrowdTheSheet";
+    public const string DrawingsHolesNotCalledOut = "drawings.holesNotCalledOut";
+    public const string DrawingsTitleBlockNotPrinted = "drawings.titleBlockNotPrinted";
+    public const string DrawingsTitleBlockSampleLeft = "drawings.titleBlockSampleLeft";
+    public const string DrawingsTableColumnsLeftBlank = "drawings.tableColumnsLeftBlank";
+    public const string DrawingsTitleBlockValueOverruns = "drawings.titleBlockValueOverruns";
+    public const string DrawingsDecimalsNotHeld = "drawings.decimalsNotHeld";
+    public const string DrawingsViewsLeftUndimensioned = "drawings.viewsLeftUndimensioned";
+    public const string DrawingsSizesLeftToTheTitleBlockTolerance = "drawings.sizesLeftToTheTitleBlockTolerance";
+    public const string DrawingsBendLinesUndimensioned = "drawings.bendLinesUndimensioned";
+    public const string DrawingsThicknessUndimensioned = "drawings.thicknessUndimensioned";
+    public const string DrawingsOverallSizesUndimensioned = "drawings.overallSizesUndimensioned";
+    public const string DrawingsItemsWithoutBalloons = "drawings.itemsWithoutBalloons";
+    public const string DrawingsPartsListLeftOff = "drawings.partsListLeftOff";
+    public const string DrawingsPartsListShortened = "drawings.partsListShortened";
+    public const string DrawingsReleaseCheck = "drawings.releaseCheck";
+
+    /// <summary>
+    /// Although these keys mention chat, they start with "drawings.", so a split on the first dot
+    /// files them under drawings, not under the chat area.
+    /// </summary>
+    public const string DrawingsUsingChatReference = "drawings.usingChatReference";
+    public const string DrawingsChatReferenceLearned = "drawings.chatReferenceLearned";
+    public const string DrawingsReferenceNotUsed = "drawings.referenceNotUsed";
+    public const string DrawingsReferenceNotLearnedParts = "drawings.referenceNotLearnedParts";
+
+    /// <summary>
+    /// "drawings.referenceNoReplica" starts three keys: Pdf, NotRecorded and PartNotFound. The
+    /// shorter "drawings.referenceNo" also matches "drawings.referenceNotUsed",
+    /// "drawings.referenceNotLearnedParts" and the "referenceNotes" keys, because "Not" and "Notes"
+    /// begin with "No".
+    /// </summary>
+    public const string DrawingsReferenceNoReplicaPdf = "drawings.referenceNoReplicaPdf";
+    public const string DrawingsReferenceNoReplicaNotRecorded = "drawings.referenceNoReplicaNotRecorded";
+    public const string DrawingsReferenceNoReplicaPartNotFound = "drawings.referenceNoReplicaPartNotFound";
+    public const string DrawingsReferenceAlternatives = "drawings.referenceAlternatives";
+    public const string DrawingsTemplateWaitsForAReference = "drawings.templateWaitsForAReference";
+    public const string DrawingsCannotReadKind = "drawings.cannotReadKind";
+    public const string DrawingsAttachALearnableDrawing = "drawings.attachALearnableDrawing";
+    public const string DrawingsReplicaIgnoresInstructions = "drawings.replicaIgnoresInstructions";
+    public const string DrawingsInstructionsFollowed = "drawings.instructionsFollowed";
+    /// <summary>
+    /// "drawings.instructionsNot" starts both NotFollowed and NotSaved.
+    /// "drawings.instructionsFollowed" is a separate string, not a prefix of the NotFollowed key.
+    /// </summary>
+    public const string DrawingsInstructionsNotFollowed = "drawings.instructionsNotFollowed";
+    public const string DrawingsInstructionsUnavailable = "drawings.instructionsUnavailable";
+    public const string DrawingsInstructionsNotSaved = "drawings.instructionsNotSaved";
+    public const string DrawingsInstructionsTooLong = "drawings.instructionsTooLong";
+    /// <summary>
+    /// "drawings.reviewed" starts four more keys: Reference, Recreation, EditedReference and
+    /// WithoutModel. "drawings.review" reaches further still, taking "drawings.reviewFailed" from
+    /// the head of the area and "drawings.reviewingSheetImage" from the steps at its end.
+    /// </summary>
+    public const string DrawingsReviewed = "drawings.reviewed";
+    public const string DrawingsReviewOneAtATime = "drawings.reviewOneAtATime";
+    public const string DrawingsReviewedReference = "drawings.reviewedReference";
+    public const string DrawingsReviewedRecreation = "drawings.reviewedRecreation";
+    public const string DrawingsReviewedEditedReference = "drawings.reviewedEditedReference";
+    public const string DrawingsReviewDrawingChanged = "drawings.reviewDrawingChanged";
+    public const string DrawingsReviewNamesakeOpen = "drawings.reviewNamesakeOpen";
+    public const string DrawingsReviewNotOpened = "drawings.reviewNotOpened";
+    /// <summary>
+    /// The compiler rejects a second field with an existing name. It accepts a new field whose
+    /// value repeats an existing one, though, so a new code's string has to be checked against the
+    /// values, not just the names.
+    /// </summary>
+    public const string DrawingsReviewedWithoutModel = "drawings.reviewedWithoutModel";
+
+    /// <summary>
+    /// The steps: every code from here to the last field names drawing work that is still under way.
+    /// Most open with a word in -ing, but "drawings.stillRefiningLayout" and
+    /// "drawings.finalLayoutInspection" do not, so the spelling does not decide what is a step. A
+    /// code declared here also gets a label in <see cref="IsDrawingsStep" />, in the same order.
+    /// </summary>
+    public const string DrawingsReadingDrawing = "drawings.readingDrawing";
+    public const string DrawingsRunningOperations = "drawings.runningOperations";
+    public const string DrawingsCheckingResult = "drawings.checkingResult";
+    public const string DrawingsLearningStandard = "drawings.learningStandard";
+    public const string DrawingsFinishingLearningStandard = "drawings.finishingLearningStandard";
+    public const string DrawingsReadingFile = "drawings.readingFile";
+    public const string DrawingsLearningFromReference = "drawings.learningFromReference";
+    public const string DrawingsSavingStandard = "drawings.savingStandard";
+    public const string DrawingsCheckingStoredReference = "drawings.checkingStoredReference";
+    public const string DrawingsDrawingFromReference = "drawings.drawingFromReference";
+    public const string DrawingsDrawingSheet = "drawings.drawingSheet";
+    public const string DrawingsDrawingViews = "drawings.drawingViews";
+    public const string DrawingsDrawingTables = "drawings.drawingTables";
+    public const string DrawingsDrawingNotes = "drawings.drawingNotes";
+    public const string DrawingsDrawingDimensions = "drawings.drawingDimensions";
+    public const string DrawingsAddingNextSheet = "drawings.addingNextSheet";
+    public const string DrawingsSettlingDrawing = "drawings.settlingDrawing";
+    public const string DrawingsSavingDrawing = "drawings.savingDrawing";
+    public const string DrawingsReadingComponents = "drawings.readingComponents";
+    public const string DrawingsListingParts = "drawings.listingParts";
+    public const string DrawingsCollectingBatch = "drawings.collectingBatch";
+    /// <summary>
+    /// "drawings.placingView", a little further down, is a prefix of "drawings.placingViews". Both
+    /// are steps, and only an exact comparison tells them apart.
+    /// </summary>
+    public const string DrawingsPlacingViews = "drawings.placingViews";
+    public const string DrawingsCheckingLayout = "drawings.checkingLayout";
+    public const string DrawingsCheckingConformance = "drawings.checkingConformance";
+    public const string DrawingsBuildingFromAttachedDrawing = "drawings.buildingFromAttachedDrawing";
+    public const string DrawingsBuildingFromDrawing = "drawings.buildingFromDrawing";
     public const string DrawingsOpeningModel = "drawings.openingModel";
     public const string DrawingsExplodingAssembly = "drawings.explodingAssembly";
     public const string DrawingsCreatingSheet = "drawings.creatingSheet";
@@ -360,190 +563,81 @@
     public const string DrawingsSpacingAnnotations = "drawings.spacingAnnotations";
     public const string DrawingsReadingReviewSheet = "drawings.readingReviewSheet";
     public const string DrawingsReviewingSheetImage = "drawings.reviewingSheetImage";
-    public const string DrawingsEditsNotSaved = "drawings.editsNotSaved";
-    /// <summary>
-    /// Five keys below begin "drawings.kept": UnprovenDrawing, LearnedReference, OpenDrawing,
-    /// EditCopy and AnotherModelsDrawing. "drawings.batchKeptNote" and "drawings.batchItemKept"
-    /// contain the word but do not start with it.
-    /// </summary>
-    public const string DrawingsReplacedOwnDrawing = "drawings.replacedOwnDrawing";
-    public const string DrawingsKeptUnprovenDrawing = "drawings.keptUnprovenDrawing";
-    public const string DrawingsKeptLearnedReference = "drawings.keptLearnedReference";
-    public const string DrawingsKeptOpenDrawing = "drawings.keptOpenDrawing";
-    public const string DrawingsKeptEditCopy = "drawings.keptEditCopy";
-    public const string DrawingsKeptAnotherModelsDrawing = "drawings.keptAnotherModelsDrawing";
-    public const string DrawingsFamilyFull = "drawings.familyFull";
-    public const string DrawingsSaveOrCloseFirst = "drawings.saveOrCloseFirst";
-    public const string DrawingsCloseLeftoverFirst = "drawings.closeLeftoverFirst";
-    public const string DrawingsCloseNamesakeFirst = "drawings.closeNamesakeFirst";
-    public const string DrawingsAssemblyHasUnsavedChanges = "drawings.assemblyHasUnsavedChanges";
-    public const string DrawingsAssemblyItselfUnsaved = "drawings.assemblyItselfUnsaved";
-    /// <summary>
-    /// These keys put saved, closed and unverified outcomes into one string each.
-    /// "drawings.documentSaved" is a prefix of "drawings.documentSavedAndClosed",
-    /// "drawings.documentSavedStillOpen" and "drawings.documentSavedCloseUnverified", so only an
-    /// exact comparison keeps the plain saved case apart from those three.
-    /// </summary>
-    public const string DrawingsDocumentSaved = "drawings.documentSaved";
-    public const string DrawingsDocumentClosed = "drawings.documentClosed";
-    public const string DrawingsDocumentSavedAndClosed = "drawings.documentSavedAndClosed";
-    public const string DrawingsDocumentNotVellafens = "drawings.documentNotVellafens";
-    public const string DrawingsDocumentNotVellafensNotClosed = "drawings.documentNotVellafensNotClosed";
-    public const string DrawingsDocumentNotClosedUnsaved = "drawings.documentNotClosedUnsaved";
-    public const string DrawingsDocumentNotSaved = "drawings.documentNotSaved";
-    public const string DrawingsDocumentNotSavedNotClosed = "drawings.documentNotSavedNotClosed";
-    public const string DrawingsDocumentSavedStillOpen = "drawings.documentSavedStillOpen";
-    public const string DrawingsDocumentStillOpen = "drawings.documentStillOpen";
-    public const string DrawingsDocumentCloseUnverified = "drawings.documentCloseUnverified";
-    public const string DrawingsDocumentSavedCloseUnverified = "drawings.documentSavedCloseUnverified";
-    public const string DrawingsDocumentNoneInFront = "drawings.documentNoneInFront";
-    public const string DrawingsDocumentNotInFront = "drawings.documentNotInFront";
-    public const string DrawingsDocumentNotOpen = "drawings.documentNotOpen";
-    public const string DrawingsDocumentActionUnclear = "drawings.documentActionUnclear";
-    public const string DrawingsWriteNotRecorded = "drawings.writeNotRecorded";
-    public const string DrawingsAssemblySaveStateUnread = "drawings.assemblySaveStateUnread";
-    public const string DrawingsModelGone = "drawings.modelGone";
-    /// <summary>
-    /// A prefix test on "drawings.explode" takes every key declared with that stem here. Because
-    /// "exploded" begins with "explode", it also takes "drawings.explodedNotSaved",
-    /// "drawings.explodedAndSaved" and "drawings.explodedNotSavable". It misses
-    /// "drawings.explodingAssembly", since "exploding" does not contain "explode".
-    /// </summary>
-    public const string DrawingsExplodeUnnamed = "drawings.explodeUnnamed";
-    public const string DrawingsExplodePathUnread = "drawings.explodePathUnread";
-    public const string DrawingsExplodeProtected = "drawings.explodeProtected";
-    public const string DrawingsExplodeReadOnlyFile = "drawings.explodeReadOnlyFile";
-    public const string DrawingsExplodeOpenReadOnly = "drawings.explodeOpenReadOnly";
-    public const string DrawingsExplodeSaveabilityUnread = "drawings.explodeSaveabilityUnread";
-    public const string DrawingsExplodeTooFewComponents = "drawings.explodeTooFewComponents";
-    public const string DrawingsExplodeTooManyComponents = "drawings.explodeTooManyComponents";
-    public const string DrawingsExplodeNotAsked = "drawings.explodeNotAsked";
-    public const string DrawingsExplodeUnsavedWork = "drawings.explodeUnsavedWork";
-    public const string DrawingsExplodeItselfUnsaved = "drawings.explodeItselfUnsaved";
-    public const string DrawingsExplodeFailed = "drawings.explodeFailed";
-    public const string DrawingsExplodeLeftBehind = "drawings.explodeLeftBehind";
-    public const string DrawingsExplodeCarriedUnsaved = "drawings.explodeCarriedUnsaved";
-    public const string DrawingsExplodeCarriedUnread = "drawings.explodeCarriedUnread";
-    public const string DrawingsExplodePartial = "drawings.explodePartial";
-    public const string DrawingsExplodedNotSaved = "drawings.explodedNotSaved";
-    public const string DrawingsExplodedAndSaved = "drawings.explodedAndSaved";
-    public const string DrawingsExplodedNotSavable = "drawings.explodedNotSavable";
-    public const string DrawingsAnswerWithAssemblyNote = "drawings.answerWithAssemblyNote";
-    public const string DrawingsAnswerWithEditNote = "drawings.answerWithEditNote";
-    public const string DrawingsGeneratedAnswer = "drawings.generatedAnswer";
-    public const string DrawingsEditAnswer = "drawings.editAnswer";
-    public const string DrawingsEditLine = "drawings.editLine";
-    public const string DrawingsLayoutFinding = "drawings.layoutFinding";
-    public const string DrawingsEditsOnlyInOpenDrawing = "drawings.editsOnlyInOpenDrawing";
-    /// <summary>
-    /// "drawings.usingReference" is a prefix of "drawings.usingReferenceSheets".
-    /// "drawings.usingChatReference", declared later, does not share that stem.
-    /// </summary>
-    public const string DrawingsUsingReference = "drawings.usingReference";
-    public const string DrawingsUsingReferenceSheets = "drawings.usingReferenceSheets";
-    public const string DrawingsUsingMirrorSource = "drawings.usingMirrorSource";
-    public const string DrawingsUsingStoredReference = "drawings.usingStoredReference";
-    public const string DrawingsAssemblySheetNotDrawn = "drawings.assemblySheetNotDrawn";
-    public const string DrawingsReferenceShowsNoPartsList = "drawings.referenceShowsNoPartsList";
-    public const string DrawingsPartLeftModified = "drawings.partLeftModified";
-    public const string DrawingsPartsMissing = "drawings.partsMissing";
-    public const string DrawingsModelLeftChanged = "drawings.modelLeftChanged";
-    public const string DrawingsCouldNotRecreate = "drawings.couldNotRecreate";
-    /// <summary>
-    /// "drawings.referenceNoteLeftOut" starts four keys: ForMaterial, MaterialUnmatched, Hand and
-    /// Leader. The shorter "drawings.referenceNote" also takes "drawings.referenceNotesCarried" and
-    /// "drawings.referenceNotesNotWritten", because "Notes" begins with "Note".
-    /// </summary>
-    public const string DrawingsReferenceValuesLeftBlank = "drawings.referenceValuesLeftBlank";
-    public const string DrawingsReferenceValuesStillPrinted = "drawings.referenceValuesStillPrinted";
-    public const string DrawingsReferenceNotesCarried = "drawings.referenceNotesCarried";
-    public const string DrawingsReferenceNotesNotWritten = "drawings.referenceNotesNotWritten";
-    public const string DrawingsReferenceNoteLeftOutForMaterial = "drawings.referenceNoteLeftOutForMaterial";
-    public const string DrawingsReferenceNoteLeftOutMaterialUnmatched = "drawings.referenceNoteLeftOutMaterialUnmatched";
-    public const string DrawingsReferenceNoteLeftOutHand = "drawings.referenceNoteLeftOutHand";
-    public const string DrawingsReferenceNoteLeftOutLeader = "drawings.referenceNoteLeftOutLeader";
-    public const string DrawingsReferenceWeldsLeftOut = "drawings.referenceWeldsLeftOut";
-    public const string DrawingsReferenceTableLeftOut = "drawings.referenceTableLeftOut";
-    /// <summary>
-    /// "drawings.noFlatPattern" is a prefix of "drawings.noFlatPatternMirrored".
-    /// "drawings.flatShown" starts both the configuration key and the folded key.
-    /// </summary>
-    public const string DrawingsFlatShownAsConfiguration = "drawings.flatShownAsConfiguration";
-    public const string DrawingsFlatShownFolded = "drawings.flatShownFolded";
-    public const string DrawingsNoFlatPattern = "drawings.noFlatPattern";
-    public const string DrawingsNoFlatPatternMirrored = "drawings.noFlatPatternMirrored";
-
-    /// <summary>
-    /// The blank line above sets this block apart in the source only. A constant's position changes
-    /// neither its value nor how it compares, so blocks can be reordered without effect on any
-    /// string.
-    /// </summary>
-    public const string DrawingsViewsCrowdTheSheet = "drawings.viewsCrowdTheSheet";
-    public const string DrawingsHolesNotCalledOut = "drawings.holesNotCalledOut";
-    public const string DrawingsTitleBlockNotPrinted = "drawings.titleBlockNotPrinted";
-    public const string DrawingsTitleBlockSampleLeft = "drawings.titleBlockSampleLeft";
-    public const string DrawingsTableColumnsLeftBlank = "drawings.tableColumnsLeftBlank";
-    public const string DrawingsTitleBlockValueOverruns = "drawings.titleBlockValueOverruns";
-    public const string DrawingsDecimalsNotHeld = "drawings.decimalsNotHeld";
-    public const string DrawingsViewsLeftUndimensioned = "drawings.viewsLeftUndimensioned";
-    public const string DrawingsSizesLeftToTheTitleBlockTolerance = "drawings.sizesLeftToTheTitleBlockTolerance";
-    public const string DrawingsBendLinesUndimensioned = "drawings.bendLinesUndimensioned";
-    public const string DrawingsThicknessUndimensioned = "drawings.thicknessUndimensioned";
-    public const string DrawingsOverallSizesUndimensioned = "drawings.overallSizesUndimensioned";
-    public const string DrawingsItemsWithoutBalloons = "drawings.itemsWithoutBalloons";
-    public const string DrawingsPartsListLeftOff = "drawings.partsListLeftOff";
-    public const string DrawingsPartsListShortened = "drawings.partsListShortened";
-    public const string DrawingsReleaseCheck = "drawings.releaseCheck";
-
-    /// <summary>
-    /// Although these keys mention chat, they start with "drawings.", so a split on the first dot
-    /// files them under drawings, not under the chat area.
-    /// </summary>
-    public const string DrawingsUsingChatReference = "drawings.usingChatReference";
-    public const string DrawingsChatReferenceLearned = "drawings.chatReferenceLearned";
-    public const string DrawingsReferenceNotUsed = "drawings.referenceNotUsed";
-    public const string DrawingsReferenceNotLearnedParts = "drawings.referenceNotLearnedParts";
-
-    /// <summary>
-    /// "drawings.referenceNoReplica" starts three keys: Pdf, NotRecorded and PartNotFound. The
-    /// shorter "drawings.referenceNo" also matches "drawings.referenceNotUsed",
-    /// "drawings.referenceNotLearnedParts" and the "referenceNotes" keys, because "Not" and "Notes"
-    /// begin with "No".
-    /// </summary>
-    public const string DrawingsReferenceNoReplicaPdf = "drawings.referenceNoReplicaPdf";
-    public const string DrawingsReferenceNoReplicaNotRecorded = "drawings.referenceNoReplicaNotRecorded";
-    public const string DrawingsReferenceNoReplicaPartNotFound = "drawings.referenceNoReplicaPartNotFound";
-    public const string DrawingsReferenceAlternatives = "drawings.referenceAlternatives";
-    public const string DrawingsTemplateWaitsForAReference = "drawings.templateWaitsForAReference";
-    public const string DrawingsCannotReadKind = "drawings.cannotReadKind";
-    public const string DrawingsAttachALearnableDrawing = "drawings.attachALearnableDrawing";
-    public const string DrawingsReplicaIgnoresInstructions = "drawings.replicaIgnoresInstructions";
-    public const string DrawingsInstructionsFollowed = "drawings.instructionsFollowed";
-    /// <summary>
-    /// "drawings.instructionsNot" starts both NotFollowed and NotSaved.
-    /// "drawings.instructionsFollowed" is a separate string, not a prefix of the NotFollowed key.
-    /// </summary>
-    public const string DrawingsInstructionsNotFollowed = "drawings.instructionsNotFollowed";
-    public const string DrawingsInstructionsUnavailable = "drawings.instructionsUnavailable";
-    public const string DrawingsInstructionsNotSaved = "drawings.instructionsNotSaved";
-    public const string DrawingsInstructionsTooLong = "drawings.instructionsTooLong";
-    /// <summary>
-    /// "drawings.reviewed" starts four more keys: Reference, Recreation, EditedReference and
-    /// WithoutModel. "drawings.review" reaches further still, taking "drawings.reviewFailed" and
-    /// "drawings.reviewingSheetImage" from earlier in the area.
-    /// </summary>
-    public const string DrawingsReviewed = "drawings.reviewed";
-    public const string DrawingsReviewOneAtATime = "drawings.reviewOneAtATime";
-    public const string DrawingsReviewedReference = "drawings.reviewedReference";
-    public const string DrawingsReviewedRecreation = "drawings.reviewedRecreation";
-    public const string DrawingsReviewedEditedReference = "drawings.reviewedEditedReference";
-    public const string DrawingsReviewDrawingChanged = "drawings.reviewDrawingChanged";
-    public const string DrawingsReviewNamesakeOpen = "drawings.reviewNamesakeOpen";
-    public const string DrawingsReviewNotOpened = "drawings.reviewNotOpened";
-    /// <summary>
-    /// The compiler rejects a second field with an existing name. It accepts a new field whose
-    /// value repeats an existing one, though, so a new code's string has to be checked against the
-    /// values, not just the names.
-    /// </summary>
-    public const string DrawingsReviewedWithoutModel = "drawings.reviewedWithoutModel";
+
+    /// <summary>
+    /// Whether a code names a step of drawing work that is still under way, as opposed to an outcome,
+    /// a question or a notice. The comparison is exact and case-sensitive. Every other string is
+    /// false: a code of another area, one this class does not know, and null. A switch takes each
+    /// label value once, so two steps listed here with the same string do not compile.
+    /// </summary>
+    public static bool IsDrawingsStep(string code)
+    {
+        switch (code)
+        {
+            case DrawingsReadingDrawing:
+            case DrawingsRunningOperations:
+            case DrawingsCheckingResult:
+            case DrawingsLearningStandard:
+            case DrawingsFinishingLearningStandard:
+            case DrawingsReadingFile:
+            case DrawingsLearningFromReference:
+            case DrawingsSavingStandard:
+            case DrawingsCheckingStoredReference:
+            case DrawingsDrawingFromReference:
+            case DrawingsDrawingSheet:
+            case DrawingsDrawingViews:
+            case DrawingsDrawingTables:
+            case DrawingsDrawingNotes:
+            case DrawingsDrawingDimensions:
+            case DrawingsAddingNextSheet:
+            case DrawingsSettlingDrawing:
+            case DrawingsSavingDrawing:
+            case DrawingsReadingComponents:
+            case DrawingsListingParts:
+            case DrawingsCollectingBatch:
+            case DrawingsPlacingViews:
+            case DrawingsCheckingLayout:
+            case DrawingsCheckingConformance:
+            case DrawingsBuildingFromAttachedDrawing:
+            case DrawingsBuildingFromDrawing:
+            case DrawingsOpeningModel:
+            case DrawingsExplodingAssembly:
+            case DrawingsCreatingSheet:
+            case DrawingsPlacingView:
+            case DrawingsSolvingLayout:
+            case DrawingsCuttingSection:
+            case DrawingsFittingExplodedView:
+            case DrawingsDimensioningProgram:
+            case DrawingsDimensioningView:
+            case DrawingsReducingDimensions:
+            case DrawingsArrangingDimensions:
+            case DrawingsWritingAnnotations:
+            case DrawingsCheckingOverlaps:
+            case DrawingsSavingFile:
+            case DrawingsInsertingBom:
+            case DrawingsBallooningViews:
+            case DrawingsFindingBalloonAttachments:
+            case DrawingsScanningBalloonAttachments:
+            case DrawingsPlacingBalloons:
+            case DrawingsLoadingStandard:
+            case DrawingsTypingReferencesFromTheirModels:
+            case DrawingsPlanningWithDefaults:
+            case DrawingsApplyingLearnedStandard:
+            case DrawingsPlanningViews:
+            case DrawingsReadingSheetContents:
+            case DrawingsCapturingSheet:
+            case DrawingsDrawingBatchItem:
+            case DrawingsInspectingLayout:
+            case DrawingsRefiningLayout:
+            case DrawingsStillRefiningLayout:
+            case DrawingsFinalLayoutInspection:
+            case DrawingsSeparatingViews:
+            case DrawingsSpacingAnnotations:
+            case DrawingsReadingReviewSheet:
+            case DrawingsReviewingSheetImage:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
